Each setting of the window trigger goes to the instrument as soon as it is assigned. Moving from one window to another therefore passes through mixtures, such as the new width with the old deviation, and code that fails halfway leaves the instrument there. Callers should be able to hold back Condition, Width, Delta and TimeCondition through the standard ISupportInitialize calls, read back what they have assigned so far, and either send the assigned settings together or drop them. The per-source limits stay immediate, and callers who never ask for holding must notice no difference.

The four scalar settings of the window trigger are thin properties over Core. Condition uses id 270, Width 271, Delta 272 and TimeCondition 273, and each setter calls Core the moment it is assigned. Nothing in these properties knows that the four values describe one window, so the class gives a caller no way to say that several assignments belong together.

The need shows with plain numbers. Suppose Width reads 1.0 and Delta reads 0.1, and a caller wants 2.5 and 0.25. Today the assignment to Width passes 2.5 to Core under id 271 at once, while id 272 still has 0.1. The pair 2.5 and 0.1 is one nobody asked for, and it stays in force for as long as the caller takes to reach the second assignment. If working out the new deviation throws, it stays in force after that too.

I want a mode in which assignments are collected on the object and sent in one go. The platform already has a contract for this, ISupportInitialize, with BeginInit and EndInit, and its namespace is the one EditorBrowsable comes from, so no new import is needed. It also helps with reach. The class is marked as hidden from editors and is probably handed out as ITaldaRiaTriggerWindow, so a caller can cast to a well-known interface instead of to the concrete class, and ITaldaRiaTriggerWindow does not have to change.

The obvious alternative is a single method taking all four values. It would be shorter, but it forces a caller who only wants a new width and deviation to supply both conditions as well, or it needs a family of overloads. It also does little for code that sets properties one at a time from a form or a settings reader. Holding lets that code stay as it is, with one call before it and one after.

Keeping state on this object is only sound if callers get the same object each time. The owning trigger creates the window once and reuses it afterwards, so a hold begun through one access to the trigger's window is still in force on the next. Had it built a fresh instance per access, held values would vanish without a word and I would need another place for them.

For the state I use one flag and one nullable field per setting. Null means the setting has not been assigned during the hold, which matters because zero volts or the first enum member could be a real choice. A getter returns the held value if there is one and otherwise asks Core as before. That way code that assigns Width and then derives Delta from it sees its own number. When nothing is held, every field is null, the flag is false, and both getter and setter end in the same Core call with the same id as now.

Running the example under the new behaviour: after BeginInit, assigning 2.5 to Width makes no Core call, Width reads 2.5, and Delta still reads 0.1 from Core. Assigning 0.25 to Delta also only fills a field. EndInit then writes 2.5 under 271 and 0.25 under 272, one directly after the other, and leaves 270 and 273 alone because neither condition was assigned. These are still separate writes, so I cannot call the switch atomic; what goes away is the caller's own code running between them.

The order at the end is fixed as Condition, Width, Delta, TimeCondition, which follows the ids and does not depend on the order of assignment. EndInit assigns through the properties, so each id stays in its own property. For that to work, holding has to stop before the first write, or the setters would simply store the values again. So EndInit copies the fields to locals, clears the state, and then assigns.

Clearing first also settles what happens on failure. A value the driver refuses is now refused in EndInit and not at the assignment, but only for callers who asked to hold. If the write of Delta throws, Condition and Width may already be on the instrument, the exception reaches the caller, and no field is left set, so the getters go back to reporting what Core says. I considered rolling back the earlier writes, but that needs extra reads and further writes to an instrument that has just failed one, so I leave that decision to the caller.

Dropping needs no extra member. BeginInit always starts from an empty set, so calling it again discards what was assigned, and EndInit straight after it writes nothing. EndInit without a preceding BeginInit is equally harmless. The cost is that holds do not nest, because an inner BeginInit throws away the outer values, so the comment on the method has to say so. The entries under TriggerSource are objects of their own and keep writing directly; the class summary should limit the promise to the four settings.

Tests should pin down the sequence of Core calls, with a recording session if Core allows one, which still has to be checked. The cases I want are: no hold, with one write per assignment as today; a hold with only Width and Delta assigned, giving no writes until EndInit and then exactly two in order; reading a held and an unheld setting during the hold; a second BeginInit followed by EndInit, giving no writes; and a failing Delta write, after which the getters read from Core and the next assignment goes straight through.

@@ -5,21 +5,32 @@
 {
     /// <summary>
     /// Exposes the window trigger settings, using ids 270 to 273, plus a nested group of per-source
-    /// voltage limits.
+    /// voltage limits. Between BeginInit and EndInit the four settings are held back and then
+    /// written together; the per-source limits are always written at once.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TaldaRiaTriggerWindow : ITaldaRiaTriggerWindow, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TaldaRiaTriggerWindow : ITaldaRiaTriggerWindow, IRepCapValue, IIviRepeatedCapabilityIdentification, ISupportInitialize
     {
+        // A held value is null unless its setting was assigned since BeginInit.
+        private bool _holding;
+        private WindowCondition? _heldCondition;
+        private double? _heldWidth;
+        private double? _heldDelta;
+        private WidthCondition? _heldTimeCondition;
+
         /// <summary>Specifies condition that is true (valid) when the criteria specified by the TaldaRiaTriggerWindowAttribute.Width property is matched.</summary>
         public WindowCondition Condition
         {
             get
             {
-                return Core.GetAttributeEnum<WindowCondition>(this, 270);
+                return _heldCondition ?? Core.GetAttributeEnum<WindowCondition>(this, 270);
             }
             set
             {
-                Core.SetAttributeEnum<WindowCondition>(this, 270, value);
+                if (_holding)
+                    _heldCondition = value;
+                else
+                    Core.SetAttributeEnum<WindowCondition>(this, 270, value);
             }
         }
 
@@ -29,11 +40,14 @@
             get
             {
                 // Unlike the pulse-width trigger, Width and Delta here are in volts, not seconds.
-                return Core.GetAttributeDouble(this, 271);
+                return _heldWidth ?? Core.GetAttributeDouble(this, 271);
             }
             set
             {
-                Core.SetAttributeDouble(this, 271, value);
+                if (_holding)
+                    _heldWidth = value;
+                else
+                    Core.SetAttributeDouble(this, 271, value);
             }
         }
 
@@ -42,11 +56,14 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 272);
+                return _heldDelta ?? Core.GetAttributeDouble(this, 272);
             }
             set
             {
-                Core.SetAttributeDouble(this, 272, value);
+                if (_holding)
+                    _heldDelta = value;
+                else
+                    Core.SetAttributeDouble(this, 272, value);
             }
         }
 
@@ -57,11 +74,14 @@
             {
                 // TimeCondition shares the WidthCondition type with the pulse-width trigger but is
                 // stored under its own id, 273.
-                return Core.GetAttributeEnum<WidthCondition>(this, 273);
+                return _heldTimeCondition ?? Core.GetAttributeEnum<WidthCondition>(this, 273);
             }
             set
             {
-                Core.SetAttributeEnum<WidthCondition>(this, 273, value);
+                if (_holding)
+                    _heldTimeCondition = value;
+                else
+                    Core.SetAttributeEnum<WidthCondition>(this, 273, value);
             }
         }
 
@@ -94,6 +114,42 @@
             TriggerSource = new RepCapGroup<ITaldaRiaWindowTriggerSource, RepCapTriggerSource>("TriggerSource", this, new CreateClass(TaldaRiaWindowTriggerSource.Create), core);
         }
 
+        /// <summary>Starts holding back the four settings. Holds do not nest: values already held are dropped.</summary>
+        public void BeginInit()
+        {
+            DropHeldValues();
+            _holding = true;
+        }
+
+        /// <summary>Stops holding and writes the held settings in the order Condition, Width, Delta, TimeCondition.</summary>
+        public void EndInit()
+        {
+            WindowCondition? condition = _heldCondition;
+            double? width = _heldWidth;
+            double? delta = _heldDelta;
+            WidthCondition? timeCondition = _heldTimeCondition;
+            // Holding ends before the first write, so the setters reach the instrument and a
+            // failed write leaves no held value behind.
+            DropHeldValues();
+            if (condition.HasValue)
+                Condition = condition.Value;
+            if (width.HasValue)
+                Width = width.Value;
+            if (delta.HasValue)
+                Delta = delta.Value;
+            if (timeCondition.HasValue)
+                TimeCondition = timeCondition.Value;
+        }
+
+        private void DropHeldValues()
+        {
+            _holding = false;
+            _heldCondition = null;
+            _heldWidth = null;
+            _heldDelta = null;
+            _heldTimeCondition = null;
+        }
+
         internal static ITaldaRiaTriggerWindow Create(IRepCapValue parent, Core core)
         {
             return new TaldaRiaTriggerWindow(parent, core);
